Startup leaves the database connection open on most of its exit paths. The connection is only closed after the main machine management form's message loop ends normally. When the registration date check fails, the registration wizard is cancelled, the operator cancels the login, or any step after connecting throws (the main form included), the program ends without disconnecting. Access database files and server sessions are left to be cleaned up by process teardown. Once a connection has opened, it should be closed on every way out of startup. A connection that never opened should not be touched.

Main connects to either an Access file or a SQL server near the top of its try block. It calls DBOper.Server.DisconnectDataBase() only on the line straight after Application.Run returns. Every earlier return skips that line, and so does every exception. This includes the returns after a failed date check, a cancelled registration wizard and a cancelled login. The comment in the outer catch already admits this: it says steps after the one that threw, "including the database disconnect", do not run. So the connection's lifetime depends on which path startup takes. It should depend on whether the connection was opened.

One way to fix this would be to call DisconnectDataBase before each early return. There are four such returns after a successful connection, plus the catch block. That would repeat the call in five places, and the next early return someone adds would likely forget it. A finally block on the existing try covers all these exits at once, including exceptions. It also leaves the registration and login checks themselves untouched. I want their conditions, messages and order to stay exactly as they are.

A finally block alone is not enough, though. Some exits happen before any connection exists. The SQL branch catches a failed ConnectDataBase, shows Message9 and returns. On the Access branch, a failed ConnectDataBase throws into the outer catch. Default settings or ini reading could also throw. In all these cases, calling DisconnectDataBase on a server object that never connected is at best pointless and at worst throws again. So I track a local bool, connected, declared before the try so the finally block can see it. It is set to true only on the line right after each successful ConnectDataBase call. On the Access branch it goes before DBOper.IsServer = true. On the SQL branch it goes inside the inner try, so the catch-and-return path leaves it false.

The disconnect in the finally block needs its own try/catch. Today, if DisconnectDataBase throws after the main form closes, the outer catch shows ex.Message in an error box. Inside a finally block, an uncaught exception would instead escape Main. So I catch it locally and show the same MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error) as the outer catch, which keeps what the user sees unchanged. The inner catch variable can also be named ex, because C# scopes it to its own block, apart from the sibling catch.

Take the SQL path where ConnectDataBase succeeds and the operator presses Cancel on the login dialog. Today loginCtr.Result == DialogResult.Cancel returns, and the session stays open until the process dies. With the change, the return goes through the finally block, connected is true, and DisconnectDataBase runs. Now take the case where the server is unreachable. Today Message9 is shown and Main returns without disconnecting. That stays the same, because connected is still false.

Exceptions show the ordering most clearly. If MachineMgtForm throws during Application.Run, the outer catch shows the message first, and the finally block then closes the connection. The comment in that catch is now wrong, so I rewrite it to say that later steps are skipped but the connection is still closed. The header comment says the connection is closed "after the main form's message loop ends". It needs the same correction: once opened, the connection is closed on every way out. The //断开数据库连接 marker moves into the finally block with the call it labels.

Nothing else moves. The backup names, DBOper values, resource messages and the order of checks are all unchanged. When no connection was made, the finally block does nothing. No caller is affected, since Main is the entry point and the DBOper values it sets are unchanged.

A test would need a fake server behind DBOper.Server that counts connect and disconnect calls. It should check these cases:
- A cancelled login, a cancelled wizard and a failed date check each give exactly one disconnect.
- A failing SQL or Access connect gives none.
- An exception thrown from the main form still ends with one disconnect.
- A normal close of the main form gives exactly one disconnect, not two.

@@ -4,7 +4,8 @@
  * sits beside the executable, that file is used; otherwise the SQL connection settings are read
  * from the system ini file. Each failed step shows a message from the resource ini file and
  * returns before the main form starts. The static DBOper values set here are shared state for
- * later code, and the connection is closed after the main form's message loop ends.
+ * later code. Once a connection has been opened it is closed on every way out of Main: after the
+ * main form's message loop ends, when startup stops early, and after an exception is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         [STAThread]
         static void Main()
         {
+            // Set only after a connection has been opened, so the finally block below closes it
+            // on every way out of Main and leaves a connection that never opened alone.
+            bool connected = false;
+
             try
             {
                 Application.EnableVisualStyles();
@@ -57,6 +62,7 @@
                     DBOper.FullBackupName = FileOperate.GetApplicationDir() + "CCMS_DB_Full.mdb";
                     DBOper.DiffBackupName = FileOperate.GetApplicationDir() + "CCMS_DB_Diff.mdb";
                     DBOper.Server.ConnectDataBase("", "", DBOper.DatabaseName, "", DBOper.UserPsw, true, true);
+                    connected = true;
                     DBOper.IsServer = true;
                 }
                 else
@@ -85,6 +91,7 @@
                     try
                     {
                         DBOper.Server.ConnectDataBase(DBOper.ServerName, DBOper.ServerPort, DBOper.DatabaseName, DBOper.UserName, DBOper.UserPsw, DBOper.Integrated, DBOper.IsServer);
+                        connected = true;
                     }
                     catch
                     {
@@ -152,15 +159,29 @@
 
                 //登陆成功，进入机床管理
                 Application.Run(new MachineMgtCtr().MachineMgtForm);
-
-                //断开数据库连接
-                DBOper.Server.DisconnectDataBase();
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown. Steps after the one that threw, including
-                // the database disconnect, do not run.
+                // Only the exception message is shown. Steps after the one that threw do not run,
+                // but an open database connection is still closed in the finally block.
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                //断开数据库连接
+                // Every return after a successful connection (a failed date check, a cancelled
+                // wizard or login) and every exception pass through here.
+                if (connected)
+                {
+                    try
+                    {
+                        DBOper.Server.DisconnectDataBase();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
         }
     }
